The VIP requirement in a monthly reward cell is made of three separate nodes: a sprite, a caption label and a value label. Whoever fills a cell has to set the number and switch each piece individually, so a missed one leaves a half-drawn requirement. A cell should be able to show its requirement for a given VIP level, or hide it, as a single action. Existing direct use of the nodes must keep working.

The cell script only binds nodes. Near the end of InitView it finds m_Sprite_VipNeed, m_Label_VipNeedText and m_Label_VipNeed, each by its own path directly under the root, and offers nothing that treats them as one thing. Because they have no common parent below the root, no single object can be switched to show or hide the requirement alone. The code that fills the month grid therefore writes the number and then toggles the three nodes one after another, and it has to know which node is handled in which way.

I want the cell to own that knowledge, so I give it ShowVipNeed, which takes the level, and HideVipNeed, which takes nothing. Both go through one private helper, so the list of nodes is written once. The alternative is to group the three under a new parent node, but that changes the paths InitView looks up, and a path that does not resolve makes the chained GetComponent call throw. Keeping the hierarchy as it is avoids touching the prefab.

The switching has to mix well with code that still handles the fields directly. The grid code sets enabled on the sprite but calls SetActive on the label objects, so the helper does exactly the same. If I deactivated the sprite's object instead, a later direct enabled = true would not bring it back, and the cell would show its labels without the sprite. The fields stay public, and InitView assigns them as before.

Take a cell whose day needs VIP 3. Today, writing "3" into m_Label_VipNeed changes the text and nothing else; if the caption label was inactive, it stays inactive until someone switches it too. With the new method, ShowVipNeed(3) writes "3", enables the sprite and activates both label objects. If that cell is then reused for a day without a requirement, HideVipNeed() turns all three off. The text remains "3" while hidden, which is harmless, because the next ShowVipNeed writes its own number before anything becomes visible. I do not let the number decide visibility: ShowVipNeed(0) shows "0", since whether a limit applies is a rule for the caller, not the cell.

Both methods rely on the nodes being bound, so they belong after InitView; called earlier on a cell with unassigned fields, they fail on a null reference. The header comment should say this, as it already explains how the binding works. A test should bind a cell, call ShowVipNeed(3) and check the text, the sprite's enabled flag and the active state of both labels, then call HideVipNeed and check that all three are off. A last step should show again with another level and confirm that the new number replaces the old one.

@@ -4,6 +4,9 @@
  * completion sprites, VIP requirement sprite and labels, and replace-sign sprite sit directly
  * under the root. Each path has to exist, since a null FindChild result makes the chained
  * GetComponent call throw and stops the remaining assignments.
+ *
+ * Once InitView has bound the nodes, ShowVipNeed and HideVipNeed switch the VIP requirement
+ * sprite and its two labels together.
  */
 using UnityEngine;
 
@@ -46,4 +49,30 @@
         m_Label_VipNeed = (UILabel)gameObject.transform.FindChild("m_Label_VipNeed").GetComponent<UILabel>(); 
         m_Sprite_ReplaceSign = (UISprite)gameObject.transform.FindChild("m_Sprite_ReplaceSign").GetComponent<UISprite>(); 
     } 
+
+    /// <summary>
+    /// Shows the VIP requirement of this cell with vipLimit as its value.
+    /// </summary>
+    public void ShowVipNeed(int vipLimit)
+    {
+        m_Label_VipNeed.text = vipLimit.ToString();
+        SetVipNeedVisible(true);
+    }
+
+    /// <summary>
+    /// Hides the whole VIP requirement of this cell.
+    /// </summary>
+    public void HideVipNeed()
+    {
+        SetVipNeedVisible(false);
+    }
+
+    // The sprite is switched by its component and the labels by their objects, so that code
+    // which sets these fields directly in the same way can be mixed with these methods.
+    private void SetVipNeedVisible(bool isShow)
+    {
+        m_Sprite_VipNeed.enabled = isShow;
+        m_Label_VipNeedText.gameObject.SetActive(isShow);
+        m_Label_VipNeed.gameObject.SetActive(isShow);
+    }
 }
